The marking of a Control in ChangeControlValidated is harder to follow than it needs to be: the same node is cast twice, the data element is looked up in two separate steps, and the pattern outcome sits in nested branches. Simplify it so the rules read plainly, with every Validated result unchanged.

For a node named Control, the present code casts item to XmlElement once to read ControlName, then casts it again on the next line to fill element. It then assigns xmlData from dsource and, if that is null, overwrites it from root inside its own block. Further down, the regex outcome is an if whose else holds nothing but another if. None of this is wrong, but a reader has to confirm that both casts mean the same thing, and has to unpack two levels of nesting to see that there are only two ways for the pattern to change validated.

I take element first and read controlName from it, so there is one cast. The lookup becomes a single null-coalescing expression, which states the preference directly: data source first, root second. The nested branch flattens into an else if, and since only success matters, Regex.IsMatch says that better than building a Match and reading Success. I considered pulling the lookup or the pattern rule into helper methods, but each is used once here, and the shorter form is already clear in place.

The order of evaluation has to survive. With dsource null, the left operand is null and root is searched, as now; with dsource holding a matching element, root is not searched at all. If the data source yields a node that is not an element, the as cast gives null and the fallback still applies. The existing null check with continue stays and covers a miss in both. IsMatch rejects a null input just as Match does.

Take val "abc" with pattern "^\d*$": the match fails and validated is "False" before and after. With an empty val and the same pattern, the match succeeds, and a CheckIsEmpty that converts to false gives "True" both ways; without that attribute validated keeps its earlier "False". A test should pin those three cases, plus a control found only from root.

@@ -52,15 +52,13 @@
                 {
                     if (item.Name == "Control")
                     {
-                        string controlName = (item as XmlElement).GetAttribute("ControlName");
                         XmlElement element = item as XmlElement;
-                        XmlElement xmlData = dsource?.SelectSingleNode(controlName) as XmlElement;
-                        if (xmlData == null)
-                        {
-                            // Falls back to a lookup from the root when the data source is null or
-                            // lacks that element.
-                            xmlData = root.SelectSingleNode(controlName) as XmlElement;
-                        }//if控件不存在 为字段校验
+                        string controlName = element.GetAttribute("ControlName");
+                        // Falls back to a lookup from the root when the data source is null or
+                        // lacks that element.
+                        XmlElement xmlData = (dsource?.SelectSingleNode(controlName) as XmlElement)
+                            ?? (root.SelectSingleNode(controlName) as XmlElement);
+                        //if控件不存在 为字段校验
                         if (xmlData == null)
                         {
                             continue;
@@ -78,16 +76,13 @@
                             // Example: with an empty Value and Pattern "^\d*$", the match
                             // succeeds, so the "False" set for emptiness becomes "True" only when
                             // CheckIsEmpty is false.
-                            if (!Regex.Match(val, pattern, options).Success)
+                            if (!Regex.IsMatch(val, pattern, options))
                             {
                                 validated = "False";
                             }
-                            else
+                            else if (xmlData.HasAttribute("CheckIsEmpty") && xmlData.GetAttribute("CheckIsEmpty").ToSafeBoolean() == false)
                             {
-                                if (xmlData.HasAttribute("CheckIsEmpty") && xmlData.GetAttribute("CheckIsEmpty").ToSafeBoolean() == false)
-                                {
-                                    validated = "True";
-                                }
+                                validated = "True";
                             }
                         }
                         // The flag goes on the layout element, not on the data element it was
